The helper that runs a built program under Mono takes a timeout, but the timeout does not protect a test from a program that hangs. Standard output is read to the end before the timeout is ever consulted, so a program that keeps running with its output open blocks the test run indefinitely. When the timeout does fire, the exception names only the executable and drops everything the program printed. A hung program should be killed once the timeout passes, and the failure should show the command, the limit and whatever the program wrote, so the hang can be diagnosed.

Today `Mono` starts the process and closes stdin. It starts an asynchronous read of stderr and then calls `p.StandardOutput.ReadToEnd()` synchronously. Only after that returns does it call `p.WaitForExit(timeoutMs)`. `ReadToEnd` returns only when the stdout pipe closes, which for a normal program means it has exited. So by the time `WaitForExit` runs, the process is usually already gone.

This means `timeoutMs` is effectively ignored for the case it exists for. A program stuck in a loop, or waiting on something the test never supplies, keeps its stdout open, and the helper sits in `ReadToEnd` for as long as that lasts. With the default of 120000 ms, a program that hangs after printing one line never produces a TimeoutException; the test process simply stalls. The only case the current timeout catches is a program that closes its stdout but keeps running, and that is rare.

The second gap is the failure itself. When the timeout does trigger, `new TimeoutException(exe)` carries just the path. The captured stdout is discarded, and `err` is never awaited. Yet the output is the most useful clue to where a program got stuck.

The fix follows the shape the code already has for stderr: read stdout with `ReadToEndAsync` too, so neither stream blocks the calling thread. Then let `WaitForExit(timeoutMs)` be the first thing that waits. If the program exits in time, the results are taken from both tasks exactly as before. They are still concatenated stdout first, then stderr, so the tuple callers get is unchanged. I considered `BeginOutputReadLine` with event handlers, which would give line-by-line partial output. But it changes how output is assembled, since handlers strip newlines and need synchronisation. It also interacts badly with the `utf16` option and with the exact concatenation tests rely on. Two `ReadToEndAsync` tasks keep the current output byte-for-byte.

On timeout the process is killed, and the exception message is built from the command line, the limit and what each stream delivered. There is a catch: a task from `ReadToEndAsync` only completes when the pipe closes. Killing the mono process normally closes it, but a child the program started, such as a stub tool, may have inherited the pipe and hold it open. So collecting the output after a kill must itself be bounded. I wait a few seconds per stream. If the stream is still open I put a marker in its place instead of blocking again, which would reintroduce the very hang being fixed. A read that faulted reports its inner exception message the same way. `p.Kill()` can throw `InvalidOperationException` if the program exits between the failed wait and the kill. That race should not turn a timeout into a confusing different exception, so I catch that one type only.

The exception type stays `TimeoutException`, so anything that expects it still works. The message now starts with the exe path followed by the arguments, the limit and the two labelled sections. The comment above `Mono` currently promises only "(exit code, stdout + stderr)". I extend it to say what happens past the timeout.

Waiting on tasks needs `System.Threading.Tasks`, so that import goes in next to `System.Threading`. The message uses plain string concatenation, in the style of the rest of the file.

Take an example with `timeoutMs` of 2000 and a program that prints "ready" and then sleeps forever. Under the present lines the call never returns. Under the new lines it returns after about two seconds with a TimeoutException. The message reads "<exe> <args> still running after 2000 ms; killed." followed by a stdout section holding "ready" and an empty stderr section. A program that prints "ok" and exits with code 0 gives (0, "ok") under both versions. A test worth writing runs a small stub that blocks on a sleep with a short timeout. It should assert that a TimeoutException arrives well within a bounded time and that its message contains what the stub printed before blocking.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -49,7 +50,8 @@
             return d;
         }
 
-        // Runs "mono exe args" and returns (exit code, stdout + stderr).
+        // Runs "mono exe args" and returns (exit code, stdout + stderr). A program still running after timeoutMs is
+        // killed, and a TimeoutException is thrown that names the command and carries what it printed until then.
         public static (int Code, string Output) Mono(string exe, string args, IDictionary<string, string> env = null, string stdin = null, int timeoutMs = 120000, bool utf16 = false)
         {
             var psi = new ProcessStartInfo("mono", "--debug \"" + exe + "\" " + args)
@@ -65,10 +67,24 @@
                 if (stdin != null) p.StandardInput.Write(stdin);
                 p.StandardInput.Close();
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(timeoutMs)) { p.Kill(); throw new TimeoutException(exe); }
-                return (p.ExitCode, output + err.Result);
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException(exe + " " + args + " still running after " + timeoutMs + " ms; killed."
+                        + Environment.NewLine + "--- stdout ---" + Environment.NewLine + Drain(output)
+                        + Environment.NewLine + "--- stderr ---" + Environment.NewLine + Drain(err));
+                }
+                return (p.ExitCode, output.Result + err.Result);
             }
+        }
+
+        // What a killed program wrote to one stream, once the stream closes. A child it started may still hold the
+        // stream open; it is then waited for no more than a few seconds, so a timeout cannot turn into a hang.
+        static string Drain(Task<string> read)
+        {
+            try { return read.Wait(5000) ? read.Result : "<stream still open>"; }
+            catch (AggregateException e) { return "<" + e.InnerException.Message + ">"; }
         }
     }
 }
